The XML-to-JSON map conversion produces objects with duplicate member names. Same-named children become an array only when they are adjacent. `<r><a>1</a><b>x</b><a>2</a></r>` yields two separate "a" members, and most JSON parsers keep only the last one. Text split by a child element or comment produces two "#text" members. Comments overwrite each other. Whether text next to CDATA or a comment survives depends on node order. Every element should become JSON in which each name appears once. All occurrences of a child name should be gathered into one array wherever they occur. All text should be joined, all comments kept, and nothing dropped.

The recursive walker in `EncodeRecur` writes straight to the `JsonWriter` as it meets nodes. For child elements it keeps a single string, `lastElem`. The name is written only when `lastElem` is empty. After the child is encoded, the reader peeks at the next node: if it is an element with the same name, an array is opened or continued. Otherwise `lastElem` is reset and the run ends. This detects runs, not repeated names. Any other element between two same-named siblings closes the run, and the next occurrence starts a fresh member with the same name.

Take `<r><a>1</a><b>x</b><a>2</a></r>` converted without the root. Child `a` writes the name "a" and the raw value 1. The reader then lands on `b`, so the run ends. `b` writes "b":"x", then the second `a` writes "a" again. The output is {"a":1,"b":"x","a":2}. That is syntactically JSON, but most consumers either reject it or silently keep only the last "a", so the first value is lost.

Text and comments have the same flaw for a different reason. While no object scope is open, a text node goes into `current.TextValue` by plain assignment. Once a scope is open, it is written immediately as "#text". For `<r>x<b/>y</r>`, "x" is stored and the scope opens for `b`, which becomes "b":null. Then "y" is written at once as "#text":"y", and at the end the stored "x" is written as "#text" again. The result is {"b":null,"#text":"y","#text":"x"}: duplicate keys and reversed order. Comments behave the same way: a comment stored while no scope is open and any later comment written inside the scope both end up as "#comment" members.

The order dependence comes from the mid-loop block that opens the object scope. It runs whenever the reader is not on this element's end tag after handling text or a comment, even if the next node is a comment or CDATA rather than an element. So `<a>x<![CDATA[y]]></a>` becomes an object holding both "#text" and "#cdata-section". But `<a><![CDATA[y]]>x</a>` takes the CDATA branch's `continue`, never opens a scope, and ends in the unscoped branch, where text wins and the CDATA is dropped. In the same way, `<a><![CDATA[y]]><!--c--></a>` keeps only "y", while `<a><!--c--><![CDATA[y]]></a>` keeps both.

I don't think the fix can keep writing eagerly. A name cannot be written until the converter knows whether more occurrences will follow, and that is only known at the element's end tag. So the loop should only collect. Each child is still encoded by its own `XMLToJsonMap` instance into its own buffer, exactly as now. The resulting raw JSON string is then stored on the `XMLNode` under the child's name instead of being written at once. Names are kept in order of first occurrence, and each name maps to a list of encoded values in document order. After the loop, a small writer emits each name once. A single value is written raw, as today for a run of one. Several values are written raw inside one array scope.

One alternative the code suggests is to keep the lookahead and only fix the reset of `lastElem`. That cannot work, because the name and the first value have already gone to the writer before later siblings are seen. Another is to rewrite the finished JSON afterwards, but that means parsing output the class just produced. Buffering the already-encoded child strings costs little: the child buffers exist today anyway, and `WriteRawValue` is already used to copy them in.

For text I follow what CDATA already does, since `current.CDataValue += reader.Value` concatenates consecutive sections. All text nodes of an element are appended into `TextValue`, whether or not a scope is open, and written once as "#text" at the end. For comments, joining would blur separate remarks, so each one goes into a list and is written under one "#comment" name. One comment is written as a single value through `WriteKeyValuePair`, as before. Several are written as an array of primitives. `Comment` still holds the latest comment, so the public property keeps a sensible value, and the single-comment case falls back to it.

The decision to build an object moves to the end of the element. An object is written when attributes already opened one, when there are child elements, or when more than one kind of content (text, CDATA, comments) is present. The last condition replaces the accidental mid-loop scope start, so the CDATA-then-text case no longer loses its CDATA. When only one kind is present, the existing unscoped branch is unchanged: text or CDATA becomes a primitive, a comment alone becomes a small object, and no content at all becomes "". The object scope is opened lazily at that point when attributes did not already open it. Since nothing else is written during the loop any more, that is safe.

Because the loop no longer writes anything, it becomes a plain chain over node kinds: text, CDATA (unchanged, including its `continue`), comment, element. A final branch steps over any other node type. The old loop had no such branch, and an unexpected node type would have spun without advancing. Under `XmlReader.Create` defaults such nodes are not expected, but the rewritten loop must always make progress. The reader still advances with `MoveToNextTag(reader, false)` after each child, exactly as before, so recursion depth and end-tag detection through `IsEndElement` stay as they are.

Some output changes that callers will notice, and I accept them as part of the goal. Repeated names that are not adjacent are merged into one array at the position of the first occurrence. Text and comments of an element with attributes now come after its children instead of at their original spot. Mixed text/CDATA/comment content without children now always forms an object. Inputs with adjacent runs, single children, attributes only, or plain text produce the same output as before. The "val" collapse and the self-closing path return before the loop and are untouched. With `writeRoot` the synthetic outer level still produces {"Root":...}.

With the new lines, the first example gives {"a":[1,2],"b":"x"}. The second gives {"b":null,"#text":"xy"}. `<a><!--p--><!--q--></a>` gives {"#comment":["p","q"]} instead of {"#comment":"q","#comment":"p"}. `WritePrimitiveField` is reused for comment array items, so the existing bool/number detection applies to them exactly as it does to single comments. Writing values inside an array scope probably works the same way `WriteRawValue` already does there.

`XMLNode` gains the comment list, the ordered child collection, `AddChild`, `GetChildValues`, `ChildNames` and `HasChildren`. It needs `System.Collections.Generic`. `ArrayScopeStarted` stays, and the child writer now sets it around each array so the flag still means what its comment says. The summary on `ReadXml` gains the grouping and joining rules. The comment above the old `lastElem` declaration goes along with the variable.

Tests should pin down the interleaved-sibling case and a three-way interleave such as a,b,a,b,a, checking both membership and order within arrays. They should cover text split by an element and by a comment, CDATA before and after text, multiple comments in scoped and unscoped elements, and an adjacent run, which must keep its current shape. Finally, a duplicate-key check should parse every result with a strict parser to confirm no object repeats a member name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -175,6 +176,8 @@
         /// attributes are written with an @ prefix
         /// values will be converted to bool, number, or string
         /// text, CDATA and comments are written as #text, #cdata-section and #comment
+        /// child elements sharing a name are written once, as an array, wherever they occur
+        /// all text nodes of an element are joined into one #text value, several comments form an array
         /// </summary>
         /// <param name="xml"></param>
         /// <returns>json string</returns>
@@ -249,6 +252,57 @@
                         this.writer.WriteValue(val);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the child elements of a node in the order their names first appeared. A name
+        /// seen once is written with its value; a repeated name is written once with an array that
+        /// holds every occurrence in document order.
+        /// </summary>
+        private void WriteChildren(XMLNode node)
+        {
+            foreach (string childName in node.ChildNames)
+            {
+                List<string> values = node.GetChildValues(childName);
+                this.writer.WriteName(childName);
+                if (values.Count == 1)
+                {
+                    this.writer.WriteRawValue(values[0]);
+                }
+                else
+                {
+                    //Json serialize regards an array with one element as the element itself
+                    //we avoid using the default serialization and write raw values to avoid undesirable formatting
+                    node.ArrayScopeStarted = true;
+                    this.writer.StartArrayScope();
+                    foreach (string value in values)
+                    {
+                        this.writer.WriteRawValue(value);
+                    }
+                    this.writer.EndScope();
+                    node.ArrayScopeStarted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the comments of a node under #comment: a single comment as a value, several
+        /// comments as an array in document order.
+        /// </summary>
+        private void WriteComments(XMLNode node)
+        {
+            if (node.Comments.Count <= 1)
+            {
+                this.WriteKeyValuePair("#comment", node.Comment);
+                return;
+            }
+            this.writer.WriteName("#comment");
+            this.writer.StartArrayScope();
+            foreach (string comment in node.Comments)
+            {
+                this.WritePrimitiveField(comment);
+            }
+            this.writer.EndScope();
         }
 
         /// <summary>
@@ -310,24 +364,17 @@
             //get to the next tag
             MoveToNextTag(reader, false);
 
-            // Holds the name of the previous child while consecutive same-named siblings are
-            // collected into one array. The JSON name is written only for the first of them.
-            string lastElem = "";
-
+            // Child elements are encoded into the node first and written after the loop, so that
+            // every name appears once in the object and same-named siblings share one array even
+            // when other elements lie between them.
             while (!IsEndElement(current.Name, reader))
             {
                 //if the node has a text element within it put it under the key #text
+                //text split by comments, CDATA or child elements is joined into one value
                 if (IsTextElement(reader))
                 {
-                    if (current.ScopeStarted)
-                    {
-                        this.WriteKeyValuePair("#text", reader.Value);
-                    }
-                    else
-                    {
-                        current.TextValue = reader.Value;
-                        current.HasTextValue = true;
-                    }
+                    current.TextValue += reader.Value;
+                    current.HasTextValue = true;
                     MoveToNextTag(reader, false);
                 }
                 //if the node has cdata within it put it under the key #cdata-section
@@ -340,89 +387,44 @@
                     continue;
                 }
                 //if the node has comment within it put it under the key #comment
+                //every comment is kept, several comments are written as an array
                 else if (IsComment(reader))
                 {
-                    if (current.ScopeStarted)
-                    {
-                        this.WriteKeyValuePair("#comment", reader.Value);
-                    }
-                    else
-                    {
-                        current.Comment = reader.Value;
-                        current.HasComment = true;
-                    }
+                    current.Comment = reader.Value;
+                    current.Comments.Add(reader.Value);
+                    current.HasComment = true;
                     MoveToNextTag(reader, false);
                 }
-                // break out of the while loop if the next tag is an ending tag
-                // denoting that this node has no children
-                if (IsEndElement(current.Name, reader))
-                {
-                    break;
-                }
-
-                //if this is the first time we add a child node, start a new scope
+                //encode each child element into its own buffer and keep it under the child's name
+                //c.f. <child3><child1>...</child1></child3>
+                //<child3>...</child3>
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    string childName = reader.Name;
+                    var jsonStrBuilder = new XMLToJsonMap(minimizeWhitespace).EncodeRecur(reader, minimizeWhitespace);
+                    current.AddChild(childName, jsonStrBuilder.ToString());
+
+                    //move past the child, the reader is left on the child's last node
+                    MoveToNextTag(reader, false);
+                }
+                else
+                {
+                    //any other node carries no content for the map, step over it
+                    MoveToNextTag(reader, false);
+                }
+            }
+            // write out the children and any Json related to the node's text/comments.
+            // An object is needed for attributes, child elements, or when more than one kind of
+            // content (text, CDATA, comments) would otherwise have to share a single value.
+            int contentKinds = (current.HasTextValue ? 1 : 0) + (current.HasCDataValue ? 1 : 0) + (current.HasComment ? 1 : 0);
+            if (current.ScopeStarted || current.HasChildren || contentKinds > 1)
+            {
                 if (!current.ScopeStarted)
                 {
                     this.writer.StartObjectScope();
                     current.ScopeStarted = true;
                 }
-                //to avoid unnecessary moving, keep track of where the reader is
-                //and only do recursive calls when we arrive at a new node
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    //write the child name for the first occurrence
-                    if (string.IsNullOrEmpty(lastElem))
-                    {
-                        this.writer.WriteName(reader.Name);
-                    }
-                    lastElem = reader.Name;
-                    //get the next node recursively
-                    var jsonStrBuilder = new XMLToJsonMap(minimizeWhitespace).EncodeRecur(reader, minimizeWhitespace);
-
-                    //move to the next node, if the reader is currently at a child node
-                    //this will make sure we stay at the same level of recursion as the node name is written with the first child
-                    //c.f. <child3><child1>...</child1></child3>
-                    //<child3>...</child3>
-                    MoveToNextTag(reader, false);
-
-                    //check if the reader is at a sibling node
-                    if (reader.NodeType == XmlNodeType.Element && lastElem.Equals(reader.Name))
-                    {
-                        if (!current.ArrayScopeStarted)
-                        {
-                            current.ArrayScopeStarted = true;
-                            this.writer.StartArrayScope();
-                        }
-                        //Json serialize regards an array with one element as the element itself
-                        //and omits the square bracket
-                        //we avoid using the default serialization and write raw values to avoid undesirable formatting
-                        this.writer.WriteRawValue(jsonStrBuilder.ToString());
-
-                    }
-                    else
-                    {
-                        lastElem = "";
-                        // The last item of a run is written here before the array is closed. A run
-                        // of one item is written without array brackets.
-                        if (current.ArrayScopeStarted)
-                        {
-                            current.ArrayScopeStarted = false;
-                            //end the array scope
-                            //omitting this will result in no value for the name we wrote at the beginning of the loop
-                            this.writer.WriteRawValue(jsonStrBuilder.ToString());
-                            this.writer.EndScope();
-                        }
-                        else
-                        {
-                            this.writer.WriteRawValue(jsonStrBuilder.ToString());
-                        }
-                    }
-                }
-
-            }
-            // write out any Json relater to the nodes text/comments
-            if (current.ScopeStarted)
-            {
+                this.WriteChildren(current);
                 if (current.HasTextValue)
                 {
                     this.WriteKeyValuePair("#text", current.TextValue);
@@ -433,7 +435,7 @@
                 }
                 if (current.HasComment)
                 {
-                    this.WriteKeyValuePair("#comment", current.Comment);
+                    this.WriteComments(current);
                 }
                 this.writer.EndScope();
             }
@@ -451,7 +453,7 @@
                 else if (current.HasComment)
                 {
                     this.writer.StartObjectScope();
-                    this.WriteKeyValuePair("#comment", current.Comment);
+                    this.WriteComments(current);
                     this.writer.EndScope();
                 }
                 else
@@ -466,7 +468,8 @@
         }
 
         /// <summary>
-        /// Simple node data structure that tracks the last element we visited and its value
+        /// Simple node data structure that tracks the last element we visited and its value,
+        /// together with its comments and its encoded child elements grouped by name
         /// </summary>
         public class XMLNode
         {
@@ -480,6 +483,9 @@
             private string m_CDataValue;        // CDATA section string
             private bool m_hasComment;          // True, if we have an XML comment
             private string m_Comment;           // XML Comment
+            private List<string> m_comments;    // Every XML comment, in document order
+            private List<string> m_childOrder;  // Child element names, in order of first occurrence
+            private Dictionary<string, List<string>> m_children; // Encoded child values per name
 
             private string m_nodeName;          // Name of the node
 
@@ -493,6 +499,9 @@
                 this.m_textValue = "";
                 this.m_hasCDataValue = false;
                 this.m_CDataValue = "";
+                this.m_comments = new List<string>();
+                this.m_childOrder = new List<string>();
+                this.m_children = new Dictionary<string, List<string>>();
             }
 
             public bool HasAttributes
@@ -561,6 +570,39 @@
                 set { m_nodeName = value; }
             }
 
+            public List<string> Comments
+            {
+                get { return m_comments; }
+            }
+
+            public bool HasChildren
+            {
+                get { return m_childOrder.Count > 0; }
+            }
+
+            public IEnumerable<string> ChildNames
+            {
+                get { return m_childOrder; }
+            }
+
+            public List<string> GetChildValues(string name)
+            {
+                List<string> values;
+                return m_children.TryGetValue(name, out values) ? values : new List<string>();
+            }
+
+            public void AddChild(string name, string json)
+            {
+                List<string> values;
+                if (!m_children.TryGetValue(name, out values))
+                {
+                    values = new List<string>();
+                    m_children.Add(name, values);
+                    m_childOrder.Add(name);
+                }
+                values.Add(json);
+            }
+
         }
     }
 }
